The main menu handlers are full of branches whose two arms do exactly the same thing. The More, Help, WeChat and Moments handlers each test the platform and then run an identical block on both sides. The table-button handler repeats the same page-switch call in both arms of its table-2 check. Any future change to what one of these buttons tracks or shares has to be made twice, and the two copies can drift apart. Each handler should state its behaviour once. Every button must still send the same events, share to the same platform and show the same page.

Several handlers in the menu class are written as if Android and iOS behave differently, but they don't. In ClickMoreBtn, the verify-success lambda asks CheckInfo.IsAndroid() and then calls TrackEvent(ARBodyStaticInfo.menu_More) in both arms. ClickHelpBtn does the same with menu_Help. This time the test is inverted and marked with an "//IOS" comment, and the else arm has a stray blank line. Both arms still make the same call.

ClickWeChatBtn and ClickMomentsBtn are the larger cases. Inside the ARBodyInfoManager.Instance null check, each has an "//IOS" if/else. Both arms run the same three statements: track menu_WeChat or menu_Moments, set PlatformStr to "微信", and call OnShareByPlatform with PlatformType.WeChat or PlatformType.WeChatMoments. The branch is dead weight. It probably remains from a time when the platforms were meant to diverge.

ClickTypeBtn has a smaller version of the same problem. For a "Table" press, it checks whether names[1] is "2". If so, it calls RegisterSYVEREL.Instance.CheckRegister() and then ClickTableBtn(names[1] + "_" + names[2]). If not, it calls only ClickTableBtn with the same argument. The page switch happens in every case, and only the registration check is specific to table 2. As written, a reader has to compare the two ClickTableBtn lines character by character to see that they match. Someone changing the argument format could easily update one arm and miss the other.

What I want is for each handler to state its behaviour once. Where both arms of an IsAndroid() test are the same, I drop the test and keep one copy of the body. In ClickTypeBtn, the table-2 check keeps only the CheckRegister() call, and ClickTableBtn moves after the if, so it runs for every table press. The existing comment says table 2 also checks registration before the page is shown. That stays true, because CheckRegister() still runs before ClickTableBtn.

I considered a few alternatives. One is a shared helper that takes an event name and a PlatformType for the two share handlers. Another is a helper that wraps "track this event if the manager exists". Either would add a new member for a small gain. Once the platform branch is gone, each share handler is three plain statements inside its null guard, which is easy to read and hard to get wrong. I also considered keeping the IsAndroid() checks with a comment noting the arms are equal. That just documents the duplication instead of removing it. If a real platform difference appears later, adding the branch back around the one statement that differs is simple.

Edge cases need a quick check. The ARBodyInfoManager.Instance != null guards in ClickHelpBtn, ClickWeChatBtn and ClickMomentsBtn stay exactly where they are. In ClickMoreBtn's lambda there was no guard before, and I add none. So a missing manager behaves as it does today in all four handlers. With the branches gone, CheckInfo.IsAndroid() is no longer called in these four places. It is presumably a pure platform query, so skipping it should not change anything. That still needs a quick check in CheckInfo, but nothing in these handlers uses its result except to choose between identical arms. In ClickTypeBtn, names[2] is still indexed once per table press. The comment on tableList already requires at least three '_' pieces, so a short name throws just as it does now.

Here is one example. Pressing "Table_2_EarlyEducation" splits into {"Table","2","EarlyEducation"}. Today it calls CheckRegister(), then ClickTableBtn("2_EarlyEducation"), then tracks selectTableBtn + "_2". After the change it makes the same calls in the same order. Pressing "Table_1_ChildrensBooks" today takes the else arm and calls ClickTableBtn("1_ChildrensBooks") without CheckRegister(). After the change, the if body is skipped, and the same ClickTableBtn("1_ChildrensBooks") call follows.

A second example is the WeChat share on an Android device. Today IsAndroid() is true, so !IsAndroid() is false and the else arm runs: it tracks menu_WeChat, sets PlatformStr to "微信" and calls OnShareByPlatform(PlatformType.WeChat). On iOS the if arm runs those same three statements. After the change, both platforms run those three statements directly. The Moments handler is the same with menu_Moments and PlatformType.WeChatMoments.

Nothing outside these handlers needs to change. ClickBtn still routes "MoreBtn", "HelpBtn", "WeChatBtn" and "MomentsBtn" as before, and the verify callbacks keep their signatures. The "//IOS" markers go away with the branches they labelled, since they no longer describe anything. No other comment becomes false. The ClickTypeBtn comment about table 2 checking registration before the page is shown still holds.

Tests should pin the observable behaviour so the cleanup is provably neutral. Pressing a table button with names[1] other than "2" should still leave exactly one page in pageList active, the one matching that table. Pressing Table_2 should do the same and should also reach CheckRegister. The More, Help and share handlers should be checked to send their menu_* events whatever the reported platform, which is easiest to observe through the tracked event names. The existing check that an ARBook press leaves canClick false is untouched by this work and should keep passing.

@@ -403,11 +403,8 @@
                 if (names[1] == "2")
                 {
                     RegisterSYVEREL.Instance.CheckRegister();
-                    ClickTableBtn(names[1] + "_" + names[2]);
                 }
-                else {
-                   ClickTableBtn(names[1] + "_" + names[2]);
-                }
+                ClickTableBtn(names[1] + "_" + names[2]);
                 ARBodyInfoManager.Instance.TrackEvent(ARBodyStaticInfo.selectTableBtn+'_'+names[1]);
                 break;
             case "ARBook":
@@ -463,14 +460,7 @@
         // verify page restores the camera instead.
         VerifyManager.ShowVerifyPage(() =>
         {
-            if (CheckInfo.IsAndroid())
-            {
-                ARBodyInfoManager.Instance.TrackEvent(ARBodyStaticInfo.menu_More);
-            }
-            else
-            {
-                ARBodyInfoManager.Instance.TrackEvent(ARBodyStaticInfo.menu_More);
-            }
+            ARBodyInfoManager.Instance.TrackEvent(ARBodyStaticInfo.menu_More);
             StartCoroutine(RotateSea(btn, partDic["Part_1_Game"], partDic["Part_4_More"], new Vector3(0, 0, -90), seaRotateSpeed));
         },CloseVerifyCallBack);
     }
@@ -478,17 +468,7 @@
     {
         if (ARBodyInfoManager.Instance != null)
         {
-            //IOS
-            if (!CheckInfo.IsAndroid())
-            {
-                ARBodyInfoManager.Instance.TrackEvent(ARBodyStaticInfo.menu_Help);
-            }
-            else
-            {
-
-                ARBodyInfoManager.Instance.TrackEvent(ARBodyStaticInfo.menu_Help);
-            }
-        
+            ARBodyInfoManager.Instance.TrackEvent(ARBodyStaticInfo.menu_Help);
         }
         // Turns z by +90 from the Game part to the Help part. RotateSea hides the camera during
         // this turn.
@@ -500,19 +480,9 @@
         Debuger.Log("分享到微信好友");
         if (ARBodyInfoManager.Instance != null)
         {
-            //IOS
-            if (!CheckInfo.IsAndroid())
-            {
-                ARBodyInfoManager.Instance.TrackEvent(ARBodyStaticInfo.menu_WeChat);
-                ARBodyInfoManager.Instance.PlatformStr = "微信";
-                OnShareByPlatform(PlatformType.WeChat);
-            }
-            else
-            {
-                ARBodyInfoManager.Instance.TrackEvent(ARBodyStaticInfo.menu_WeChat);
-                ARBodyInfoManager.Instance.PlatformStr = "微信";
-                OnShareByPlatform(PlatformType.WeChat);
-            }
+            ARBodyInfoManager.Instance.TrackEvent(ARBodyStaticInfo.menu_WeChat);
+            ARBodyInfoManager.Instance.PlatformStr = "微信";
+            OnShareByPlatform(PlatformType.WeChat);
         }
     }
     public void ClickMomentsBtn()
@@ -521,19 +491,9 @@
         Debuger.Log("分享到微信朋友圈");
         if (ARBodyInfoManager.Instance != null)
         {
-            //IOS
-            if (!CheckInfo.IsAndroid())
-            {
-                ARBodyInfoManager.Instance.TrackEvent(ARBodyStaticInfo.menu_Moments);
-                ARBodyInfoManager.Instance.PlatformStr = "微信";
-                OnShareByPlatform(PlatformType.WeChatMoments);
-            }
-            else
-            {
-                ARBodyInfoManager.Instance.TrackEvent(ARBodyStaticInfo.menu_Moments);
-                ARBodyInfoManager.Instance.PlatformStr = "微信";
-                OnShareByPlatform(PlatformType.WeChatMoments);
-            }
+            ARBodyInfoManager.Instance.TrackEvent(ARBodyStaticInfo.menu_Moments);
+            ARBodyInfoManager.Instance.PlatformStr = "微信";
+            OnShareByPlatform(PlatformType.WeChatMoments);
         }
     }
 
